A client that sends a request whose declared body is larger than the pipe server accepts gets no answer explaining why. The server logs the length and moves on with the body still unread, so the connection is no longer usable for later requests. We want such a client to receive a normal error response stating the size and the limit, and to be able to keep using the same connection.

The length check treats every value outside 0 to MaxBufferSize the same way: it logs "Invalid data length" and continues. For a length that is merely too big, that leaves two gaps. The client has sent a well-formed frame and gets no reply to it, and the body it announced is still sitting in the pipe. Since `dataLength` comes from the four bytes at the start of the buffer, the next pass most likely takes the first four bytes of that unread body as a new length.

Take a declared length of 3,000,000. Under the present lines it is logged and nothing is read for it. If the body happens to begin with 00 00 00 10, those bytes would then pass as the header of a 16-byte request, and everything after that is out of step. With the new lines the 3,000,000 bytes are read and dropped, the client receives a ResponseCommand whose ErrorMessage begins "Request body too large: 3000000 bytes", followed by the limit, and the next bytes on the stream are the next real header. A length exactly equal to MaxBufferSize is still accepted, because the comparison stays strictly greater.

I could close the connection instead, which is simpler, but the client would then see only a broken pipe and would not learn the reason. Raising the limit only moves the problem. Replying before the body is consumed is also tempting, but a client that writes its whole request before reading could still be blocked on that write, so I skip first and answer second. Skipping reuses the connection's existing buffer in pieces no larger than its current size, so a large declared length never makes it grow. The reply goes into its own small array, with the length prefix and payload sent in one write.

A negative length is different. It says nothing about how many bytes follow, so there is no body I can skip and no point at which I know the stream is aligned again. I leave that case as it is, logged and continued, and say so in the comment. If the client leaves while its oversized body is being skipped, a read returns 0 and I throw InvalidOperationException with the progress so far; the connection's error handling should log that and clean up, which is worth confirming. The reads and the write both take the shared token, so cancellation interrupts them.

The visible differences are that an oversized request now gets a reply where there was none, and that the server waits for the rest of that body before answering. A test should send a frame one byte over the limit followed by a SayHello on the same connection, and expect first an ErrorMessage and then the reversed key. A second case should send a body of exactly the limit and check that it is not rejected for size, and a third should close the client halfway through an oversized body and check that the connection ends.

@@ -141,10 +141,14 @@
                         // Big-endian, so the bytes 00 00 01 00 announce a 256-byte body.
                         var dataLength = BinaryPrimitives.ReadInt32BigEndian(buffer.BufferSegment.Slice(0, 4));
                         // The accepted range is 0 to MaxBufferSize inclusive. For example,
-                        // 3,000,000 is logged, and no body read is attempted for it.
+                        // 3,000,000 is logged, its body is skipped and the client gets an error
+                        // reply. A negative length is only logged, because it doesn't tell how
+                        // many bytes to skip.
                         if (dataLength < 0 || dataLength > MaxBufferSize)
                         {
                             Logger.TryGet(LogLevel.Error, LogAreas.SuperDownload)?.Log($"Invalid data length: {dataLength}");
+                            if (dataLength > MaxBufferSize)
+                                await RejectOversizedRequest(serverStream, buffer, dataLength);
                             continue;
                         }
 
@@ -205,6 +209,32 @@
                 DecrementConnect();
             }
         }, _cts.Token);
+    }
+
+    /// <summary>
+    /// Reads and drops a body longer than MaxBufferSize, then replies with an ErrorMessage. The
+    /// next read on the stream starts at a frame header again.
+    /// </summary>
+    private async Task RejectOversizedRequest(NamedPipeServerStream serverStream, PooledBytes buffer, int dataLength)
+    {
+        int remaining = dataLength;
+        // The buffer is overwritten piece by piece and never grown for a rejected body.
+        while(remaining > 0)
+        {
+            var chunkLen = Math.Min(remaining, buffer.BufferSegment.Count);
+            var readLen = await serverStream.ReadAsync(buffer.BufferSegment.Slice(0, chunkLen), _cts.Token);
+            if (readLen == 0)
+                throw new InvalidOperationException($"Pipe closed before oversized body was skipped, {dataLength - remaining}/{dataLength}");
+            remaining -= readLen;
+        }
+
+        var rspCmd = new ResponseCommand();
+        rspCmd.ErrorMessage = $"Request body too large: {dataLength} bytes, limit is {MaxBufferSize} bytes";
+        var respData = rspCmd.RespToBytes();
+        var frame = new byte[respData.Length + 4];
+        BinaryPrimitives.WriteInt32BigEndian(frame, respData.Length);
+        Buffer.BlockCopy(respData, 0, frame, 4, respData.Length);
+        await serverStream.WriteAsync(frame, _cts.Token);
     }
 
     /// <summary>
